Players who keep missing a word get no help. Each wrong guess disables that button and costs a life, so a struggling child can lose the whole game without ever seeing the answer. The same applies to a child who hesitates and never taps anything. I want an optional hint that makes the correct button pulse. It should appear after a set number of wrong guesses on the current word, after a set time without an answer, or both. Both settings should be adjustable in the inspector. With both left at zero, the game should behave exactly as it does today.

Today a word is picked in DoStart, `canClick` is set back to true and every button's collider is re-enabled. From then on the only feedback comes from clicks. A click runs a press animation: `DOScale(0.85f, 0.2f)` followed by `DOScale(1f, 0.2f)`. The answer is judged only after that. A right answer fades the word and spawns the stars. A wrong answer sets `canClick` back to true, disables that button's collider, plays the bad sound and calls `lifeHud.decreaseLifes()`, ending with `die((int)FeedbackType.Die)` once that returns zero or less. The game never points at the answer. The only help is elimination, and every step of it costs a life.

For an educational mini-game that is harsh. The child learns nothing from the miss except which button was wrong. A child who freezes and taps nothing gets nothing at all. The hint should show where the answer is without answering for them. The right button pulses and the child still has to press it. The judging code already knows which button is right, because the current child's `WordIndex` component carries its index. So the hint needs no new data.

I want two independent triggers, both set in the inspector. The first is a count of wrong guesses on the current word. The second is a number of seconds without an answer. Each uses zero to mean "off", and both default to zero. Unity gives the field initialiser to scenes that have never serialised the field. So existing scenes load with both triggers off and keep their current behaviour until someone sets a value. A third field sets how far the button grows while pulsing. It defaults to 1.15, a bit above the 1.0 rest scale that the press animation returns to.

The pulse itself is a looping yoyo tween: `hintTarget.DOScale(HintScale, 0.4f).SetLoops(-1, LoopType.Yoyo)`. I keep the tween and the transform it runs on in fields, so a single StopHint can kill the tween and put the button back to `Vector3.one`. The reset to one matches the press animation, which also scales back to `1f`. So a button that was pulsing ends up exactly where an untouched one sits.

The press animation and the pulse both drive the same transform's scale. If the player taps the pulsing button, two DOScale tweens would fight over it, and the loop would keep running after the press finished. So the first thing the click handler does, right after setting `canClick` to false, is stop any hint. It also cancels the pending idle timer. The player has answered, so the idle hint has no reason to fire in the middle of the press or during the panel and ants sequence in Done. That covers the correct-answer path fully. The hint is gone before the word fades, and nothing restarts it until the next DoStart.

The wrong-answer path needs more thought. I count wrong guesses per word in a private counter. DoStart resets it to zero, next to the existing collider re-enable. The counter goes up on every wrong judgement. Then the existing life check runs first and stays as it is. If lives run out, I cancel the idle timer and call `die` as before, without starting a hint on a game that is ending. Otherwise, if the wrong-guess threshold is set and reached, the hint starts on `wordIndex.index`. The local `wordIndex` was read at the top of the handler, so it is still the same word. If the threshold is not reached, the idle timer restarts, because the player is thinking again.

Once the threshold is reached, every further wrong guess re-shows the hint. The click already stopped the pulse, and the counter stays at or above the threshold. That is what I want: the hint never quietly disappears while the word is still unanswered.

For the idle trigger I use `Invoke` and `CancelInvoke` with a method name. The class already uses this pattern for `Invoke("DoEnd", 2.0f)`, and it means no coroutine bookkeeping. RestartIdleHint always cancels first, so repeated wrong guesses never stack up several pending calls. It only schedules when `IdleSecondsBeforeHint` is above zero.

The invoked method checks `canClick` before doing anything. If the timer were somehow left running into a transition, it would not pulse a button the player cannot press. It then reads the current `WordIndex` fresh from `Words.CurrentChild`, because it runs outside any click. DoStart calls RestartIdleHint after picking the word, so the first word from Start gets the timer too.

ShowHint guards the index against the bounds of `Buttons`. The judging code compares against `wordIndex.index` without such a check. A mis-set index there only makes every answer wrong, but here it would throw on the array access, so a bounds check is cheap insurance. ShowHint also calls StopHint first, so starting a hint while one is running never leaves two buttons pulsing or an orphaned loop.

Two worked examples help. Take `WrongGuessesBeforeHint` = 2 and idle off. On the first wrong tap, today's code disables that button and takes a life. With the new code the same happens, the counter becomes 1, no hint appears, and RestartIdleHint only cancels because the idle setting is zero. On the second wrong tap, if a life remains, the counter becomes 2, which meets the threshold, and the correct button starts pulsing. Today's code would simply disable a second button.

Now take both settings at zero, the default. The counter still increments, but the `WrongGuessesBeforeHint > 0` test fails, so the else branch runs RestartIdleHint, which schedules nothing. The click handler's StopHint finds no tween and no target. So clicks, disabling, lives, sounds and the end of the game all behave as they do now.

Some edge cases remain. The correct button is never the one disabled by a wrong guess, since only `targetIndex` on a mismatch is switched off. So a pulsing button is always one the player can still press. A threshold larger than the number of wrong buttons simply never triggers, which is harmless. A negative value for either setting acts like zero, because both checks use "greater than zero". DoStart also calls StopHint. That matters in one case: a hint shown on the last word could still be running if the next word starts by some path that did not go through a click. In practice the click already stopped it, and StopHint is idempotent.

Finally, the header comment describes the click rules, so it gains a sentence about the optional hint. Things a test should pin down are these. With both settings at zero, no button's scale ever leaves the press animation's values. With a threshold of 2, the hint appears on the second wrong guess and not the first. Tapping a pulsing button returns it to scale one before the press animation. A game lost on a wrong guess never starts a hint. An idle timer set before a correct answer never fires during the Done sequence.

@@ -4,7 +4,8 @@
  * child. A right answer fades the word's first child and spawns stars. When they finish, Done tips
  * Panou and raises Ants, then either ends the game or resets both and calls DoStart. A wrong
  * answer disables that button and costs a life. canClick holds off clicks while the press
- * animation runs.
+ * animation runs. Optionally the right button pulses as a hint after a number of wrong guesses on
+ * the current word or after some seconds without an answer; both are off when left at zero.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,6 +40,16 @@
     public int ToAsk;
     public bool canClick = true;
 
+    [Tooltip("Wrong guesses on one word before the right button starts pulsing. 0 turns this off.")]
+    public int WrongGuessesBeforeHint = 0;
+    [Tooltip("Seconds without an answer before the right button starts pulsing. 0 turns this off.")]
+    public float IdleSecondsBeforeHint = 0f;
+    public float HintScale = 1.15f;
+
+    private int wrongGuesses;
+    private Tween hintTween;
+    private Transform hintTarget;
+
     private SoundManager sManager;
     private SoundClip goodFXClip, badFXClip, whistleFXClip;
 
@@ -75,6 +86,11 @@
         // Re-enables buttons switched off by wrong guesses on the previous word.
         for (int i = 0; i < Buttons.Length; i++)
             Buttons[i].GetComponent<BoxCollider2D>().enabled = true;
+
+        // A new word starts without a hint and with a fresh wrong-guess count.
+        wrongGuesses = 0;
+        StopHint();
+        RestartIdleHint();
     }
 
     private void ButtonHasClicked(GameObject target, MouseEventType type)
@@ -86,6 +102,11 @@
             WordIndex wordIndex = Words.CurrentChild.GetComponent<WordIndex>();
 
             canClick = false;
+
+            // The press animation scales the button itself, so a running hint stops first, and
+            // the idle hint waits until the player is thinking again.
+            StopHint();
+            CancelInvoke("ShowIdleHint");
 
                 // Plays a press-and-release scale animation before judging, and clicks stay off
                 // meanwhile.
@@ -112,8 +133,16 @@
                                     canClick = true;
                                     Buttons[targetIndex].GetComponent<BoxCollider2D>().enabled = false;
                                     sManager.Play(badFXClip);
+                                    wrongGuesses++;
                                     if (lifeHud.decreaseLifes() <= 0)
+                                    {
+                                        CancelInvoke("ShowIdleHint");
                                         die((int)FeedbackType.Die);
+                                    }
+                                    else if (WrongGuessesBeforeHint > 0 && wrongGuesses >= WrongGuessesBeforeHint)
+                                        ShowHint(wordIndex.index);
+                                    else
+                                        RestartIdleHint();
                                 }
                             });
 
@@ -168,4 +197,48 @@
         Debug.Log("END GAME GOOD!");
         die((int)FeedbackType.Good);
     }
+
+    private void RestartIdleHint()
+    {
+        CancelInvoke("ShowIdleHint");
+        if (IdleSecondsBeforeHint > 0)
+            Invoke("ShowIdleHint", IdleSecondsBeforeHint);
+    }
+
+    private void ShowIdleHint()
+    {
+        // Only point at the answer while the player can actually press it.
+        if (!canClick)
+            return;
+
+        WordIndex wordIndex = Words.CurrentChild.GetComponent<WordIndex>();
+        ShowHint(wordIndex.index);
+    }
+
+    private void ShowHint(int buttonIndex)
+    {
+        if (buttonIndex < 0 || buttonIndex >= Buttons.Length)
+            return;
+
+        StopHint();
+        hintTarget = Buttons[buttonIndex].transform;
+        hintTween = hintTarget.DOScale(HintScale, 0.4f)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopHint()
+    {
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+
+        // Back to the rest scale the press animation also returns to.
+        if (hintTarget != null)
+        {
+            hintTarget.localScale = Vector3.one;
+            hintTarget = null;
+        }
+    }
 }
